The debug cheat panel can only step the assigned power move forward. Going back one move means tapping the power-move cheat all the way round the attack list, which is slow when a character has several attacks and makes side-by-side checks of two moves awkward. The panel should offer a second power-move entry that steps backward through the character's attacks, wraps from the first attack to the last, and shows the current move the same way the forward entry does. God mode should stay the last entry, still shown only while its cheat flag is set.

The panel keeps a static `currentCheat` index and lets `OnNext` and `OnPrevious` step it modulo `maxCheats`. `ApplyCheat` and `GetTextForCurrentCheat` both switch on that index. Index 6 runs `PowerChange` and refreshes the label, which reads "Ch. move (current: …)" with the name of the move in the first filled touch slot. `maxCheats` is 10, or 11 when `Tweakables.activeGodModeCheatCode` is set. That gating only works because god mode sits at the last index, 10.

`PowerChange` finds the current attack by checking the slots in the order UpUp, DownDown, LeftRight, RightLeft. It then computes `nextIndex = attack.index+1`, or 0 when no slot is filled, and wraps to 0 once `nextIndex >= character.attackList.Count`. It searches `attackList` for the attack whose `index` field matches, puts that attack in all four slots, saves the character and rebinds the controller. Only forward movement exists. With three attacks at indices 0, 1 and 2 and the current move at 0, reaching attack 2 takes two taps through 1. In general, going back one step costs `Count - 1` taps. That is the gap I want to close.

The smallest fitting shape is to give `PowerChange` a step argument, +1 or -1, and add one more cheat entry that calls it with -1. Index 6 keeps its behaviour by calling `PowerChange(1)`. The slot-filling, saving and controller rebinding after the index is chosen does not care about direction, so it stays as it is. I considered copying the method into a separate backward version, but that would duplicate the whole assignment and rebinding block. I also considered making index 6 alternate direction on each tap, but a toggle hidden inside a single entry is confusing in a debug panel. Two entries next to each other in the cycle are clearer.

Placement of the new entry is constrained by the god-mode gating. `maxCheats` hides god mode by making the cycle one shorter, so god mode has to remain the highest index. The new entry therefore takes index 10, god mode moves to 11, and `maxCheats` becomes 12 when the flag is set and 11 otherwise. The comment on `maxCheats` has to change with it. It will say that index 11 is god mode, that the cycle otherwise covers 0 to 10, and that god mode must stay last for this to work. The "Increase when adding a new cheat" reminder stays.

In `ApplyCheat`, the new `case 10` calls `PowerChange(-1)` followed by `UpdateText()`, because its label shows the move the cheat has just changed, the same as case 6. The old `case 10` body, `GodMode()` and `UpdateText()`, moves to `case 11` unchanged. In `GetTextForCurrentCheat`, `case 10` returns "Prev. move (current: …)" built from the same name as case 6, and the god-mode text moves to `case 11`. The fallback comment then has to say "outside 0 to 11". The example in `OnPrevious`'s comment, "with 10 cheats, 0 becomes 9", is no longer a cycle length the panel can have. I will restate it as "with 11 cheats, 0 becomes 10", which is true when the god-mode flag is off: `0 + 10 = 10`, and `10 % 11 = 10`.

Wrapping backward needs its own rule. `attack.index - 1` can go negative, so after the existing `>= Count` check I add `else if (nextIndex < 0) nextIndex = Count - 1`. When no slot is filled, forward keeps starting at 0, exactly as today. Backward starts at `Count - 1`, so the first backward tap lands on the last attack, which is the mirror of forward. I store `Count` in a local so both bounds read the same value.

Here is the example in numbers. With three attacks at indices 0, 1 and 2 and the current move at index 0, the present code offers only index 6: `0+1 = 1`, which is below 3, so attack 1 is assigned. With the new code, index 10 computes `0-1 = -1`. That is not `>= 3` but is `< 0`, so it becomes 2 and attack 2 is assigned in one tap. Forward from index 2 is the same under both versions: `2+1 = 3`, which is `>= 3`, so it wraps to 0.

I also need to know the empty-list case behaves. If `attackList` is empty and no slot is filled, backward gives `nextIndex = -1`. It fails `>= 0`, passes `< 0`, and is set to `0 - 1 = -1` again. No attack has index -1, so `nextAttack` stays null and, as the existing comment says, nothing changes. Forward gives 0, `0 >= 0` wraps to 0, and again nothing matches. Neither direction throws or writes anything.

The slot lookup in the UpUp, DownDown, LeftRight, RightLeft order is now needed in three places: forward, backward, and the label for both entries. It is already copied between `PowerChange` and `GetCurrentPowerMoveName`. The existing comment in `PowerChange` says the order "matches the order in GetCurrentPowerMoveName", which shows the two copies are only kept in step by hand. Since the new label and the new direction both rely on those copies agreeing, I move the chain into one private helper, `GetAssignedPowerMove(character)`. It returns the first filled slot's attack, or null. Both methods call it, and its summary comment takes over the note about slot order. Behaviour is unchanged: the same ContainsKey checks run in the same order, with the same null result when nothing is assigned.

Because the helper returns early from each branch, it reads as a flat series of `if` statements with returns rather than the `else if` chain. The result is identical because only the first hit matters. It takes the character rather than looking up the player itself, because both callers have already fetched `player` and `character`, and `PowerChange` still needs `player` afterwards for the controller.

The index being static matters for the transition. `currentCheat` survives scene reloads, but in a running session it can only hold values that were below `maxCheats`. Someone who had the god-mode entry selected under the old numbering would now find the backward power-move entry at that index. That is acceptable for a debug panel, and since the value is not persisted to prefs there is no saved data to migrate. The `noHud` pref and everything `PlayerParameters` saves are untouched.

The panel's only outside use I know of creates it, calls `Show`, then `ApplyCheat` with the static index at its default 0, which applies `CoinsUp`. Indices 0 through 9 keep their cheats and labels, so that path gets exactly what it gets today. `PowerChange` is private, so changing its signature affects nothing outside the class.

A test should pin down the wrap arithmetic in both directions using a character whose attacks have indices 0, 1 and 2. Backward from 0 should assign attack 2 to all four slots, and forward from 2 should assign attack 0. With no slot filled, backward should assign the last attack and forward the first. It should also check the cycle length: `OnNext` from index 10 returns to 0 when the god-mode flag is off, and reaches 11 when it is on. With the flag on, the labels at 10 and 11 should read "Prev. move (current: …)" and the god-mode text.

One more check is worth doing: applying index 10 should save the character and rebind the controller just like index 6, because that shared path runs whenever `nextAttack` is found. Otherwise a backward change would show in the label without affecting the running match. Since both directions go through the same block after the index is chosen, that holds by construction. A single test asserting the saved assignment after a backward tap covers it.

@@ -18,9 +18,9 @@
 	/// </summary>
 	private static int currentCheat = 0;
 	private int maxCheats { get {
-		// Index 10 (god mode) is only reachable while the god-mode cheat flag is set; otherwise
-		// the cycle covers indices 0 to 9.
-		return Tweakables.activeGodModeCheatCode ? 11 : 10;
+		// Index 11 (god mode) is only reachable while the god-mode cheat flag is set; otherwise
+		// the cycle covers indices 0 to 10. God mode must stay the last index for this to hold.
+		return Tweakables.activeGodModeCheatCode ? 12 : 11;
 	}}  // Increase when adding a new cheat
 	public UILabel cheatLabel;
 
@@ -69,7 +69,7 @@
 			UltimateCheat();
 			break;
 		case 6:
-			PowerChange();
+			PowerChange(1);
 			// These branches call UpdateText because their label shows a state that the cheat has
 			// just changed.
 			UpdateText();
@@ -86,6 +86,10 @@
 			ValidateChallenges();
 			break;
 		case 10:
+			PowerChange(-1);
+			UpdateText();
+			break;
+		case 11:
 			GodMode();
 			UpdateText();
 			break;
@@ -117,11 +121,13 @@
 		case 9:
 			return "Validate challenges.";
 		case 10:
+			return "Prev. move (current: " + GetCurrentPowerMoveName() + ")";
+		case 11:
 			bool isOn = Tweakables.godMode;
 			return isOn ? "God mode! (Tap to turn OFF)" : "God mode! (Tap to turn ON)";
 		}
 		
-		// Fallback for an index outside 0 to 10.
+		// Fallback for an index outside 0 to 11.
 		return "WTF";
 	}
 	
@@ -140,7 +146,7 @@
 	public void OnPrevious()
 	{
 		// Adding maxCheats - 1 instead of subtracting 1 keeps the value non-negative before the
-		// modulo: with 10 cheats, 0 becomes 9.
+		// modulo: with 11 cheats, 0 becomes 10.
 		currentCheat += maxCheats-1;
 		currentCheat %= maxCheats;
 		UpdateText();
@@ -234,42 +240,33 @@
 		Tweakables.godMode = !Tweakables.godMode;
 	}
 
-	void PowerChange()
+	/// <summary>
+	/// Moves the assigned power move by step (1 for the next attack, -1 for the previous one),
+	/// wrapping around at both ends of the attack list.
+	/// </summary>
+	void PowerChange(int step)
 	{
 		// find player
 		PawnPlayer player = PawnManager.GetInstance().GetPlayerPawn();
 		PlayerCharacter character = PlayerParameters.getInstance().getCharacter(player.pawnName);
 		
 		// check which power move the player has, then start from there
-		PlayerAttack attack = null;
-		
-		// The current move is read from the first filled slot, checked in the order UpUp,
-		// DownDown, LeftRight, RightLeft. This matches the order in GetCurrentPowerMoveName.
-		if(character.assignedAttackDict.ContainsKey(PlayerAttack.EPowerMoveTouchType.UpUp))
-		{
-			attack = character.assignedAttackDict[PlayerAttack.EPowerMoveTouchType.UpUp];
-		}
-		else if(character.assignedAttackDict.ContainsKey(PlayerAttack.EPowerMoveTouchType.DownDown))
-		{
-			attack = character.assignedAttackDict[PlayerAttack.EPowerMoveTouchType.DownDown];
-		}
-		else if(character.assignedAttackDict.ContainsKey(PlayerAttack.EPowerMoveTouchType.LeftRight))
-		{
-			attack = character.assignedAttackDict[PlayerAttack.EPowerMoveTouchType.LeftRight];
-		}
-		else if(character.assignedAttackDict.ContainsKey(PlayerAttack.EPowerMoveTouchType.RightLeft))
-		{
-			attack = character.assignedAttackDict[PlayerAttack.EPowerMoveTouchType.RightLeft];
-		}
+		PlayerAttack attack = GetAssignedPowerMove(character);
 		
 		// "cycle" the selection
-		int nextIndex = 0;
+		int attackCount = character.attackList.Count;
+		int nextIndex;
+		// Without a current move, forward starts at the first index and backward at the last.
 		if(attack!=null)
-			nextIndex = attack.index+1;
-		// The index wraps to 0 past the list end. With 3 attacks and current index 2, nextIndex
-		// becomes 3 and wraps to 0.
-		if(nextIndex >= character.attackList.Count)
+			nextIndex = attack.index+step;
+		else
+			nextIndex = step > 0 ? 0 : attackCount-1;
+		// The index wraps at both ends. With 3 attacks, index 2 going forward becomes 3 and wraps
+		// to 0; index 0 going backward becomes -1 and wraps to 2.
+		if(nextIndex >= attackCount)
 			nextIndex = 0;
+		else if(nextIndex < 0)
+			nextIndex = attackCount-1;
 		
 		// get the next attack
 		PlayerAttack nextAttack = null;
@@ -334,30 +331,39 @@
 		PlayerCharacter character = PlayerParameters.getInstance().getCharacter(player.pawnName);
 		
 		// check which power move the player has
-		PlayerAttack attack = null;
-		
-		if(character.assignedAttackDict.ContainsKey(PlayerAttack.EPowerMoveTouchType.UpUp))
-		{
-			attack = character.assignedAttackDict[PlayerAttack.EPowerMoveTouchType.UpUp];
-		}
-		else if(character.assignedAttackDict.ContainsKey(PlayerAttack.EPowerMoveTouchType.DownDown))
-		{
-			attack = character.assignedAttackDict[PlayerAttack.EPowerMoveTouchType.DownDown];
-		}
-		else if(character.assignedAttackDict.ContainsKey(PlayerAttack.EPowerMoveTouchType.LeftRight))
-		{
-			attack = character.assignedAttackDict[PlayerAttack.EPowerMoveTouchType.LeftRight];
-		}
-		else if(character.assignedAttackDict.ContainsKey(PlayerAttack.EPowerMoveTouchType.RightLeft))
-		{
-			attack = character.assignedAttackDict[PlayerAttack.EPowerMoveTouchType.RightLeft];
-		}
+		PlayerAttack attack = GetAssignedPowerMove(character);
 		
 		if(attack != null)
 			return attack.attackName;
 		
 		// Returned when no slot is filled.
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns the attack in the first filled touch slot, checked in the order UpUp, DownDown,
+	/// LeftRight, RightLeft, or null when no slot is filled. Both directions of the power-move
+	/// cheat and their labels read the current move through this.
+	/// </summary>
+	PlayerAttack GetAssignedPowerMove(PlayerCharacter character)
+	{
+		if(character.assignedAttackDict.ContainsKey(PlayerAttack.EPowerMoveTouchType.UpUp))
+		{
+			return character.assignedAttackDict[PlayerAttack.EPowerMoveTouchType.UpUp];
+		}
+		if(character.assignedAttackDict.ContainsKey(PlayerAttack.EPowerMoveTouchType.DownDown))
+		{
+			return character.assignedAttackDict[PlayerAttack.EPowerMoveTouchType.DownDown];
+		}
+		if(character.assignedAttackDict.ContainsKey(PlayerAttack.EPowerMoveTouchType.LeftRight))
+		{
+			return character.assignedAttackDict[PlayerAttack.EPowerMoveTouchType.LeftRight];
+		}
+		if(character.assignedAttackDict.ContainsKey(PlayerAttack.EPowerMoveTouchType.RightLeft))
+		{
+			return character.assignedAttackDict[PlayerAttack.EPowerMoveTouchType.RightLeft];
+		}
+		return null;
 	}
 	
 	void ToggleHud()
